On the wiring form, combining, releasing, deleting, undoing and redoing can only be done by clicking the toolbar. Anyone editing a long drawing has to leave it for the toolbar after every step, though the drawing already takes the focus when the pointer enters it. While the drawing has the focus, Ctrl+Z should undo, Ctrl+Y or Ctrl+Shift+Z redo, Ctrl+G combine, Ctrl+Shift+G release and Delete delete. Each key should do exactly what its button does, and nothing of its own when that button cannot be used. Keys pressed elsewhere on the form must behave as before.

The edits on this form are driven by two handlers, tsBtn_Click and tsBtn2_Click. Both take the sender, cast it to ToolStripButton and decide by its Name what to do. That is a mouse-only design: the handlers want a button, and a key press does not supply one. Meanwhile PictureBox_MouseEnter already gives the picture box the focus so that wheel input reaches it. The drawing is therefore the natural receiver of key presses while someone works on it, and those presses currently lead to no edit.

The need is mostly about distance. Undo and redo are steps people repeat quickly, and combining or deleting comes straight after picking something in the drawing. Having to move to the toolbar and back for each of them is slow, and Ctrl+Z and Delete are keys that people try without being told. Reset is the one edit I leave without a key, because it works on the whole drawing at once and is better kept as a deliberate click.

I override ProcessCmdKey rather than subscribe to KeyDown on the picture box. In Windows Forms a command key travels from the focused control up through its parents to the form, so one override serves the picture box and any control inside the drawing area. A KeyDown handler would have to be attached to each of those controls separately. KeyPreview would also bring keys to the form, but it needs an extra property and a handler that marks the key as handled, for no gain here.

The scope of the shortcuts matters as much as the mapping. Delete pressed in a list or a text field must not remove anything from the wiring, and Ctrl+Z in a text field belongs to that field. I therefore ask panel4.ContainsFocus first. I take panel4 rather than pictureBox1 because I expect the panel to hold the picture box and the unit controls laid over it, and ContainsFocus is true for nested controls as well. That containment is set up in the designer part and is worth a quick check.

The mapping lives in a small method of its own, Get_ShortcutButton, which turns a key combination into the toolbar button it stands for, or null. Returning a button instead of running an action keeps the existing handlers as the only place where edits happen. ProcessCmdKey passes the button on to tsBtn2_Click for undo and redo, and to tsBtn_Click for the other three. The redraw and the handling of _ModifyFlg therefore stay where they are, and a key cannot drift away from its button over time.

Using the button also settles when a key may act. ToolStripItem.Enabled is false both when the item itself is disabled and when the strip that owns it is disabled, so a locked toolbar blocks the shortcuts without a second set of conditions. I check Available too, so that a hidden button does not stay reachable by key. The Enabled check is essential for tsBtn2_Click, which sets _ModifyFlg to true before it looks at which button was pushed. Calling it blindly at the start of the history would mark an untouched drawing as modified.

Take Ctrl+Z with the pointer over the drawing and tsBtn_Undo enabled. Under the present lines the picture box has the focus, but no code here turns the key into a call, so the drawing stays as it is. Under the new lines Get_ShortcutButton returns tsBtn_Undo, tsBtn2_Click runs with that button as sender, and ProcessCmdKey returns true so the key goes no further. With tsBtn_Undo disabled, the same press falls through to base.ProcessCmdKey and _ModifyFlg is not touched.

Delete shows the other boundary. With the focus inside panel4 and tsBtn_Delete usable, it reaches tsBtn_Click, which marks the drawing as modified only when the engine call returns true. Pressed while the focus is outside panel4, it skips the lookup altogether and goes to the base class, just as it does now. Holding a key down repeats the command, but each repeat reads the button state again, so a held Ctrl+Z ends once undo is switched off.

Nothing changes for code that creates the form. Program.cs and the screen tests use the parameterless constructor, and its signature and work are untouched. Both toolbar handlers keep their names and parameters, so whatever is wired to them in the designer part still fits. Some comments need a word: the file header speaks of toolbar edits only, and the notes in the two handlers and the focus handler should say that keys now arrive there as well.

A test should pin the mapping first: each of the six combinations gives its button, and a plain Z or a plain G gives null. Next come the guards: with tsBtn2 disabled, or with the focus outside panel4, Ctrl+Z leaves _ModifyFlg alone and is not reported as handled. Last, with undo available and the drawing focused, the key should leave the same history position as a click on the button. The focus cases need a form that is really on screen, so they are probably the most awkward to automate.

@@ -4,7 +4,8 @@
  * scrollable picture box. The selection handler runs the main sequence: save pending edits for the
  * previous item, load the outdoor, rebuild units, rebuild group info, then redraw. The unit
  * arrays, views and bitmap are shared with a CF_Wiring helper and a DrawWiring drawer, so both
- * must be refreshed together. Toolbar edits change the drawer's state, redraw and set _ModifyFlg.
+ * must be refreshed together. Toolbar edits change the drawer's state, redraw and set _ModifyFlg;
+ * while the drawing has the focus, shortcut keys run the same edits through the same handlers.
  * MakeWiringInfo saves only while that flag is set; it runs on selection change, before option
  * dialogs and on closing.
  */
@@ -129,7 +130,8 @@
         private void PictureBox_MouseEnter(object sender, EventArgs e)
         {
             // WinForms sends wheel messages to the focused control, so focusing the picture box
-            // lets wheel input reach it while the pointer is over the drawing.
+            // lets wheel input reach it while the pointer is over the drawing. The shortcut keys in
+            // ProcessCmdKey depend on this focus too.
             pictureBox1.Focus();     //---마우스가 이미지에 들어오면 포커스주기
         }
         //=======================================================
@@ -704,7 +706,8 @@
         //=============================================================
         private void tsBtn_Click(object sender, EventArgs e)
         {
-            // Buttons are told apart by Name. Each engine call redraws and marks the drawing
+            // Buttons are told apart by Name, whether a click or a shortcut key in ProcessCmdKey
+            // brought them here. Each engine call redraws and marks the drawing
             // modified only when it returns true.
             ToolStripButton lbt_Btn = (ToolStripButton)sender;
             if (lbt_Btn.Name == "tsBtn_Combine")
@@ -746,6 +749,8 @@
         private void tsBtn2_Click(object sender, EventArgs e)
         {
             // Set before branching, so an undo or redo also marks the drawing as modified.
+            // ProcessCmdKey comes here only with an enabled button, so a key press with nothing to
+            // undo or redo leaves the flag alone.
             _ModifyFlg = true;
             
             ToolStripButton lbtn_Push = (ToolStripButton)sender;
@@ -795,6 +800,60 @@
         {
             _drawW.HistPointer = _drawW.HistPointer + pi_Kind;
             DrawWiringForm();
+        }
+
+        //=============================================================
+        // 도면에 포커스가 있을때 단축키로 툴바버튼 처리
+        //=============================================================
+        /// <summary>
+        /// Runs the toolbar button a shortcut key stands for. Keys pressed outside the drawing
+        /// area, or whose button cannot be used now, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (panel4.ContainsFocus)
+            {
+                ToolStripButton lbtn_Key = Get_ShortcutButton(keyData);
+
+                // Enabled is also false while the toolbar that owns the button is disabled, so a
+                // locked drawing cannot be edited by key either.
+                if (lbtn_Key != null && lbtn_Key.Enabled && lbtn_Key.Available)
+                {
+                    if (lbtn_Key == tsBtn_Undo || lbtn_Key == tsBtn_Do)
+                    {
+                        tsBtn2_Click(lbtn_Key, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        tsBtn_Click(lbtn_Key, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns the toolbar button for a key combination, or null when the key is no shortcut.
+        /// Reset has no key on purpose, because it releases every group at once.
+        /// </summary>
+        private ToolStripButton Get_ShortcutButton(Keys pk_Key)
+        {
+            switch (pk_Key)
+            {
+                case Keys.Control | Keys.Z:
+                    return tsBtn_Undo;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    return tsBtn_Do;
+                case Keys.Control | Keys.G:
+                    return tsBtn_Combine;
+                case Keys.Control | Keys.Shift | Keys.G:
+                    return tsBtn_Release;
+                case Keys.Delete:
+                    return tsBtn_Delete;
+                default:
+                    return null;
+            }
         }
 
         //---창닫기
